The empty state of a grid is a dead end today: it shows one message and nothing a user can act on. A page that wants a reset button after a fruitless search, or a create button when nothing exists yet, has no place for it inside the block. Let callers supply such content through two optional parameters, SearchActions and DataActions, shown below the message. SearchActions belongs to the search message, DataActions to the no-data message, and never both at once. Grids that pass neither must render exactly as they do now.

The component builds a centred block whose last child is a paragraph, and that paragraph holds whatever Content() returns. Nothing follows it before the outer div closes, and among the parameters around SaleConcept there is none that carries markup. So a page can influence the wording but cannot put anything into the block. The decision between the two situations, a search without hits and a grid without data, also exists only as a condition buried inside a single very long expression, where the rest of the component cannot reach it.

The two situations call for different help. After a search the useful step is to widen or reset it; with no data at all it is to create something. A single slot would force every page to repeat the test on the query length to choose what to show, and a page that tested for a non-empty query would disagree with the message for one-character input. That is why I want two slots, SearchActions and DataActions, with the component choosing between them. Building the buttons here from callbacks would be the alternative, but then the component would need label texts and would dictate the look. A RenderFragment leaves both with the page, which knows what it can offer.

The choice must come from the same test as the message, so I move SearchQuery.Length > 1 into a private IsSearch property and use it in both places. While the expression is open, I also take the name lookup out into ListName(). It keeps the same two sources: the lower-cased extended enum text when SaleConcept has a value, otherwise the plural or singular name from Settings, with an empty string when Settings is null. The resource keys, the arguments and the encoding of the query stay as they are, so the message text does not change.

Take the query "glass", five characters long. Today it gives the Empty_Search text in the paragraph and then the block ends. With the new lines the text is the same, and if SearchActions is set, its content follows in a div with the class mt-3. DataActions is ignored even if it is set. The query "a" has length 1, so it gets the Empty_Data text today and still does; now DataActions would appear beneath it. That is slightly odd for a grid filtered by one letter, but it matches the message above it, and I state the rule in the parameter comments.

Sequence numbers need care. The present comment promises fixed literals from 0 to 8, and that range has to grow. If both slots shared one number, Blazor could match the content of one against the other when the user starts or clears a search, and a component of the same type in both could keep its state across the switch. I therefore give the search slot 11 and the data slot 12, while the surrounding div keeps 9 and 10. The comment explains this.

Both parameters are optional and null by default, and the extra div is opened only when the chosen slot has content. The glass fittings page and the process error report open GridEmpty by type, and that keeps compiling. Without the new parameters they get no empty wrapper and no additional margin.

A component test should pin down the pairing: with both slots filled, "glass" shows only the search content, while "a" and an empty query show only the data content. Another should check that leaving out the matching slot adds no div after the paragraph, even when the other slot is filled. A third, switching the query on one rendered instance, would guard the separate sequence numbers.

@@ -2,7 +2,8 @@
  * Renders a grid's empty-state block: an inbox icon above a paragraph of localized grid text. If
  * the search query has more than one character, the message includes that query. Otherwise it
  * names what the grid lists: the sale concept's extended localized name in lower case, or else the
- * component's plural or singular name.
+ * component's plural or singular name. Below the message a caller can show its own actions: one
+ * set belongs to the search message, the other to the message for a grid without data.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -33,16 +34,37 @@
         public SaleConcept? SaleConcept { get; set; }
 
         /// <summary>
+        /// Optional content below the search message, such as a button that resets the search.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? SearchActions { get; set; }
+
+        /// <summary>
+        /// Optional content below the data message, such as a button that creates an entry. Like
+        /// that message, it also appears for a one-character query.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? DataActions { get; set; }
+
+        private bool IsSearch => SearchQuery.Length > 1;
+
+        /// <summary>
         /// The result is cast to MarkupString, so it renders unescaped. This is why the query is
         /// HTML-encoded first. A one-character query such as "a" still gets the data message. A
         /// null Settings gives an empty name.
         /// </summary>
-        private MarkupString Content() => (MarkupString)(SearchQuery.Length > 1 ? Localizer.Grid["Empty_Search", WebUtility.HtmlEncode(SearchQuery)].Value : Localizer.Grid["Empty_Data", new object[] { !SaleConcept.HasValue ? Settings?.Component.PluralOrSingularFromCulture(Localizer) ?? string.Empty : Localizer.Enum[$"{SaleConcept.Value.GetName(localization: true)}-Extended"].Value.ToLower() }].Value);
+        private MarkupString Content() => (MarkupString)(IsSearch
+            ? Localizer.Grid["Empty_Search", WebUtility.HtmlEncode(SearchQuery)].Value
+            : Localizer.Grid["Empty_Data", new object[] { ListName() }].Value);
+
+        private string ListName() => SaleConcept.HasValue
+            ? Localizer.Enum[$"{SaleConcept.Value.GetName(localization: true)}-Extended"].Value.ToLower()
+            : Settings?.Component.PluralOrSingularFromCulture(Localizer) ?? string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0–8 are fixed literals so Blazor can match elements between
-            // renders.
+            // Sequence numbers 0–12 are fixed literals so Blazor can match elements between
+            // renders. Each action slot has its own number, so one is never matched with the other.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "text-center text-secondary my-5");
             builder.OpenElement(2, "div");
@@ -55,6 +77,14 @@
             builder.OpenElement(7, "p");
             builder.AddContent(8, Content());
             builder.CloseElement();
+            RenderFragment? actions = IsSearch ? SearchActions : DataActions;
+            if (actions is not null)
+            {
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "mt-3");
+                builder.AddContent(IsSearch ? 11 : 12, actions);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     }
